Moving anime lists between the desktop and the mobile app through a zip archive is fragile at both ends. Export copies everything in the caller's stream from position 0, so a stream that is not empty puts stray bytes into the archive. It also trusts a single `Read` call to return the whole payload. Import loops until its byte count exactly equals the entry's recorded size. An entry with no recorded size, or one that does not match, can therefore spin forever. An archive with no entries fails with a bare null reference. Both directions should either produce a correct list or fail with a clear message.

Today `ExportAll(Stream)` serializes the list into the caller's stream and seeks back to position 0. It allocates a buffer of `str.Length` bytes and fills it with one `str.Read` call. A comment just above says the stream "should start empty". That is a rule callers can easily break, and nothing enforces it. If the stream already holds bytes, for example 100 bytes with the position at 100, the serializer appends after them. The copy then starts at 0, so the archived entry holds those 100 foreign bytes followed by the XML, and the import side cannot deserialize it. The single `Read` call also relies on the stream returning everything at once. A `MemoryStream` does that, but `Stream` in general makes no such promise.

I want export to archive exactly what the serializer wrote, and nothing else. To do that I record `str.Position` before calling `Serialize` and again after it, seek back to the start mark, and copy exactly that many bytes. For a fresh `MemoryStream`, which is how the synchronizer probably calls it, the start is 0 and the end equals the length. The archived bytes therefore stay identical to today's and the stored format does not change. For a stream that already held data, only the new XML goes into the entry. I also fix the outdated comment about the stream needing to start empty.

To replace the single `Read`, I add a small private helper. It keeps calling `Read` with the remaining offset and count until the buffer is full. If the stream ends first, it throws `EndOfStreamException` instead of quietly archiving a buffer whose tail is zeros. That failure should be impossible for a well-behaved seekable stream, but throwing beats writing a CRC over bytes that were never read. I prefer this to the alternative the code suggests, which is to keep using `str.Length` and forbid non-empty streams more loudly. The caller would still carry a rule that the method can meet on its own.

On the import side, `ImportAll(Stream)` takes the first entry from `GetNextEntry` and then loops `while (i != theEntry.Size)`. The loop has three problems.

First, if the archive has no entries, `theEntry` is null and the loop condition throws `NullReferenceException`.

Second, ZIP entries can be written without a size in the local header, and then `Size` is -1. The comparison `i != -1` can never become false. Once the entry's data runs out, `Read` returns 0, `i` stops growing, and the method probably spins forever.

Third, if the data turns out longer or shorter than the recorded size, `i` either jumps past the target or stalls below it, with the same endless result. Every one of these cases either never ends or fails with an unhelpful exception.

The new loop reads until `Read` returns 0 or less. That is the natural end-of-entry signal, and it does not depend on the header at all. I also allocate the 4096-byte buffer once, outside the loop, and widen the counter to `long` so it compares cleanly with `Size`. Once the stream is closed, a known size (zero or more) that differs from the byte count raises `InvalidDataException`, whose message gives both numbers. An unknown size of -1 skips the check, since there is nothing to compare against. When `GetNextEntry` returns null, I close the zip stream and throw `InvalidDataException` with a message saying the archive has nothing to import. `InvalidDataException` comes from `System.IO`, which the file already imports, so I need no new using.

Take a 10000-byte entry with its size recorded. Today, reads of 4096, 4096 and 1808 bring `i` to 10000 and the loop exits. After the change, those same three reads happen, a fourth returns 0, `i` is 10000 and equals `Size`, and deserialization proceeds exactly as before. Now take the same 10000 bytes with `Size` equal to -1. Today the loop keeps calling `Read` after the data is exhausted and never leaves. After the change it stops once the fourth read returns 0, skips the size check, and deserializes the 10000 bytes.

Callers will notice some differences. An archive without entries now throws `InvalidDataException` instead of `NullReferenceException`. The tests only assert that some exception is thrown, so that expectation still holds. Archives that used to hang now either import or throw `InvalidDataException`. Deserialization errors are untouched, and the first entry is still the one read. In the export path, callers that pass an empty `MemoryStream` and take the returned stream, as the synchronizer does, get the same bytes as before. The file-name overloads need no change. The header comment at the top of the file also needs updating to describe the new guarantees.

Tests should cover several cases. A round trip through a non-empty stream should still deserialize to the original list. An empty zip should throw `InvalidDataException`. An entry written with an unknown size should import instead of hanging. A hand-built archive whose recorded size disagrees with its data should fail, ideally with `InvalidDataException`. The library may reject such an entry on its own before my check runs, so that still has to be checked when writing the test.

@@ -1,8 +1,9 @@
 /*
  * Packs every anime in App.DB into a zip that holds one XML entry, and reads such a zip back.
  * Export converts each Anime to MobileAnime, ordered by Titolo, and serializes the list as XML
- * into the given stream. It then copies those bytes into a single zip entry. Import reads the
- * first entry and deserializes the list.
+ * into the given stream, after whatever the stream already held. It then copies just those
+ * bytes into a single zip entry. Import reads the first entry to its end, rejects an archive
+ * with no entry or an entry whose data does not match its recorded size, and deserializes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 
             XmlSerializer XMLS = new XmlSerializer(typeof(List<MobileAnime>));
 
+            long start = str.Position;
             XMLS.Serialize(str, mRetAnime);
-            // The caller's stream must be seekable and readable, and should start empty, because
-            // everything from position 0 to its length is copied into the archive.
-            str.Seek(0, SeekOrigin.Begin);
+            // The caller's stream must be seekable and readable. Only the bytes the serializer
+            // writes, from the position the stream had on entry to where it stops, are copied into
+            // the archive, so anything the stream already held stays out of it.
+            long end = str.Position;
+            str.Seek(start, SeekOrigin.Begin);
             
-            Byte[] buf = new Byte[str.Length];
-            str.Read(buf, 0, Convert.ToInt32(str.Length));
+            Byte[] buf = new Byte[Convert.ToInt32(end - start)];
+            ReadFully(str, buf);
 
             MemoryStream outputStream = new MemoryStream();
             ZipOutputStream s = new ZipOutputStream(outputStream);
@@ -53,6 +57,17 @@
             return outputStream;
         }
 
+        // Stream.Read may return fewer bytes than asked for, so keep reading until buf is full.
+        private static void ReadFully(Stream str, Byte[] buf) {
+            int offset = 0;
+            while (offset < buf.Length) {
+                int read = str.Read(buf, offset, buf.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("The exported data ended before it could be archived.");
+                offset += read;
+            }
+        }
+
         public static void ExportAll(string Filename) {
             MemoryStream str = new MemoryStream();
             str = (MemoryStream)ExportAll(str);
@@ -64,18 +79,25 @@
         public static List<MobileAnime> ImportAll(Stream str) {
             ZipInputStream s = new ZipInputStream(str);
             ZipEntry theEntry = s.GetNextEntry();
+            if (theEntry == null) {
+                s.Close();
+                throw new InvalidDataException("The archive does not contain any entry to import.");
+            }
             MemoryStream str2 = new MemoryStream();
             int BytesToRead = 4096;
-            int i = 0;
-            // Reads 4096-byte chunks until the byte count equals the entry's Size. For a
-            // 10000-byte entry, reads of 4096, 4096 and 1808 bring i to 10000.
-            while (i != theEntry.Size) {
-                Byte[] buf = new Byte[BytesToRead];
-                int read = s.Read(buf, 0, BytesToRead);
+            long i = 0;
+            // Reads 4096-byte chunks until the entry is exhausted. For a 10000-byte entry, reads of
+            // 4096, 4096 and 1808 bring i to 10000 and the next read returns 0. Entries whose size
+            // is not recorded (Size is -1) are read the same way.
+            Byte[] buf = new Byte[BytesToRead];
+            int read;
+            while ((read = s.Read(buf, 0, BytesToRead)) > 0) {
                 i += read;
                 str2.Write(buf, 0, read);
             }
             s.Close();
+            if (theEntry.Size >= 0 && i != theEntry.Size)
+                throw new InvalidDataException(String.Format("The archive entry does not match its recorded size: expected {0} bytes, read {1}.", theEntry.Size, i));
             str2.Seek(0, SeekOrigin.Begin);
             
             XmlSerializer XMLS = new XmlSerializer(typeof(List<MobileAnime>));
